The rule for where the Konami wisp appears is written out twice: once when the wisp is first created and again when it is moved back beside the player after a pickup. The two copies can drift apart if someone tunes the distance or deals with a zero gravity vector in only one. The check for whether the player may trigger the wisp is also one long condition that is hard to read or extend. State each rule once, clearly, so either can be changed safely. What the player sees and hears must stay exactly the same.

Two rules are tangled into the body of Update. The first is where the wisp goes: take the player's AverageVector, normalise it, and step 200 units against it from the body position. The second is when the player is allowed to trigger the wisp at all. Neither has a name of its own, so a reader has to work each one out from the expressions while also following the spawn and relaunch flow.

The placement rule is the real duplication. The creation branch copies AverageVector into a local, calls Normalize on it, and passes body.Position minus that vector times 200 to the Wisp constructor. The branch that waits for Transparency to reach 0 does the same three steps and assigns the result to wisp.Position. The comment there even says the offset is the one used on creation and that the same zero-vector concern applies. That comment is the only thing tying the two places together. Nothing in the code stops somebody from changing one 200 and forgetting the other.

I want one private method, GetSpawnPosition, that returns the point, and one constant, SpawnDistance, that holds the number. A constant alone would be the smaller step, but it would leave the normalise-and-subtract sequence in two places, and that sequence is where the zero-vector hazard sits. Moving only the arithmetic into a method and keeping a bare 200 inside would work too, but the distance is the value most likely to be tuned, so it earns a name beside the fields.

The trigger condition is a different kind of problem. It chains three null checks, six state comparisons and the hub bridge check with &&, packed two to a line, so finding whether a particular state is covered means scanning the whole block. I move it into CanTriggerWisp, with the null checks as an early return and the states as case labels of a switch. Each excluded state then sits on its own line, and excluding another one is a single extra label. A static set of states would also read well, but it brings in a collection for six fixed values, and a switch says the same with nothing to initialise.

Order of evaluation matters here, so I keep it. The konamiCodeActive test stays first in the inner if, and the WispManager test stays in the outer if around it. Inside the new method, player is tested before level and body, so nothing is dereferenced while player is null. The call to HubWorld.IsPlayerOnTheBridge still comes last and is reached only when the player exists and is in none of the six states. Whether that call would tolerate being made earlier is something I would have to check, and keeping it last means I do not need to.

For a concrete placement, take a body at (500, 300) with an AverageVector of (0, 10). Today the local normalises to (0, 1), times 200 gives (0, 200), and the wisp goes to (500, 100), whether it is being created or moved back. With GetSpawnPosition the direction is again (0, 1), SpawnDistance is 200f, and both callers receive (500, 100). The present literal is an int that is converted to float for the multiplication, so writing the constant as a float does not alter the arithmetic.

The zero vector is the awkward input. With AverageVector at (0, 0), Normalize yields NaN components, and the position is NaN in both places today. It stays NaN under the shared method. I leave that alone deliberately, because choosing a fallback direction would be a behaviour decision, and this work is meant to change no results. The warning moves onto GetSpawnPosition, where the call to Normalize lives. If someone later picks a fallback, there will be one place to put it.

For the trigger, consider a player who has a level and a body but whose state is PlayerState.Dying while the code is active. Today the Dying comparison is false, the whole chain is false, and no sound plays. Under the switch, the Dying label returns false and the inner if is skipped in the same way. For a state outside the six, with the player off the bridge, the chain is true today and the default label returns true as well. On the bridge both give false.

The comments need to follow the code. The description of when a trigger fires belongs on CanTriggerWisp, and the note about the wisp appearing above the player belongs on GetSpawnPosition. The relaunch comment should stop quoting 200 units and say only that the wisp goes back to its spawn position, otherwise it becomes another copy of the number to maintain. Both methods are private, so the game world's per-frame Update and Draw calls, and the Reset calls made from the level and finale code, are untouched.

A test, if the static game state can be set up for one, should pin two things. The created wisp and the relaunched wisp should land on the same point for the same player position and gravity, for instance (500, 100) in the case above. Each of the six excluded states, a missing player, level or body, and standing on the bridge should each block the trigger on their own, while an ordinary state off the bridge lets it through. Failing that, entering the code twice in a level and watching the wisp return to the same offset covers the placement by hand.

@@ -15,6 +15,12 @@
 {
     internal static class KonamiCodeHelper
     {
+        /// <summary>
+        /// Distance from the player at which the wisp is placed, both when it is created and when
+        /// it is moved back after a pickup.
+        /// </summary>
+        private const float SpawnDistance = 200f;
+
         private static Wisp wisp;
         /// <summary>
         /// Set when a trigger marks the wisp picked up, and cleared once the wisp has gone fully
@@ -36,23 +42,13 @@
             // existing wisp still updates and draws.
             if (!WispManager.HasPickedUpWisp(WispType.Konami))
             {
-                // Fires only while the player has a level and a body, is in none of the listed
-                // transition or death states, and is not on the bridge in the hub.
-                if (konamiCodeActive && GameWorld.player != null && GameWorld.player.level != null &&
-                    GameWorld.player.body != null && GameWorld.player.state != PlayerState.Sleeping &&
-                    GameWorld.player.state != PlayerState.WakingUp && GameWorld.player.state != PlayerState.EnteringDoorway &&
-                    GameWorld.player.state != PlayerState.BeingDrawn && GameWorld.player.state != PlayerState.Dying &&
-                    GameWorld.player.state != PlayerState.WaitingToBeDrawn && !HubWorld.IsPlayerOnTheBridge())
+                if (konamiCodeActive && CanTriggerWisp())
                 {
                     GameWorld.audioManager.PlaySound(false, SoundType.WispPickUp);
                     // The first trigger creates the wisp, and every later trigger reuses it.
                     if (wisp == null)
                     {
-                        // The wisp appears 200 units above the player, against his average
-                        // gravity. A zero vector here makes Normalize give NaN.
-                        Vector2 normalizedVector = GameWorld.player.AverageVector;
-                        normalizedVector.Normalize();
-                        wisp = new Wisp(GameWorld.player.level, .97f, GameWorld.player.body.Position - normalizedVector * 200, WispType.Konami);
+                        wisp = new Wisp(GameWorld.player.level, .97f, GetSpawnPosition(), WispType.Konami);
                     }
                     else
                     {
@@ -69,17 +65,50 @@
             }
 
             // Waits for the picked-up wisp to reach zero transparency, then clears pickedUp and
-            // places it at the same 200-unit offset used on creation, so the same zero-vector
-            // concern applies.
+            // moves it back to its spawn position.
             if (launchWispWhenZeroTransparency && wisp != null && wisp.Transparency == 0)
             {
                 launchWispWhenZeroTransparency = false;
                 wisp.pickedUp = false;
 
-                Vector2 normalizedVector = GameWorld.player.AverageVector;
-                normalizedVector.Normalize();
-                wisp.Position = GameWorld.player.body.Position - normalizedVector * 200;
+                wisp.Position = GetSpawnPosition();
             }
+        }
+
+        /// <summary>
+        /// True while the player has a level and a body, is in none of the listed transition or
+        /// death states, and is not on the bridge in the hub.
+        /// </summary>
+        private static bool CanTriggerWisp()
+        {
+            if (GameWorld.player == null || GameWorld.player.level == null || GameWorld.player.body == null)
+            {
+                return false;
+            }
+
+            switch (GameWorld.player.state)
+            {
+                case PlayerState.Sleeping:
+                case PlayerState.WakingUp:
+                case PlayerState.EnteringDoorway:
+                case PlayerState.BeingDrawn:
+                case PlayerState.Dying:
+                case PlayerState.WaitingToBeDrawn:
+                    return false;
+                default:
+                    return !HubWorld.IsPlayerOnTheBridge();
+            }
+        }
+
+        /// <summary>
+        /// Returns the point SpawnDistance units above the player, against his average gravity.
+        /// A zero average vector makes Normalize give NaN.
+        /// </summary>
+        private static Vector2 GetSpawnPosition()
+        {
+            Vector2 normalizedVector = GameWorld.player.AverageVector;
+            normalizedVector.Normalize();
+            return GameWorld.player.body.Position - normalizedVector * SpawnDistance;
         }
 
         public static void Draw()
